The scroll manager works out its drawing range in four places: in each bar's value-changed handler, and once per bar when the scrollbars are initialized. The initialization also spells out the same scroll position formula twice, for the horizontal and the vertical bar. Anyone adjusting how the range end or the position is derived has to find and match every copy, and a missed one would make the chart jump between initialization and the first scroll. Each rule should be stated only once, with the opposite directions of the two bars still easy to see. Scrolling behaviour and public members must stay exactly as they are.

Two rules are repeated here. The first is the drawing range: a start is assigned to m_pCurStart, and m_pCurEnd is then that start plus m_VirtualLength, cast to float. Both value-changed handlers do this, and InitScrollbar does it again at the end of its horizontal part and of its vertical part. The second is the bar position: InitScrollbar calls CalcNewLength and then takes the visible start as a share of the initial range times the virtual length. That pair of steps stands once for each bar, with an identical expression.

The copies agree today, so nothing is miscalculated. The weakness is that they have to agree. InitScrollbar sets the range when the view is prepared and a handler sets it again when the bar moves, so a different end rule in one of them would shift or stretch the chart on the first scroll. The copies have already drifted in form: the vertical initialization casts m_pInitialStart to float, while the vertical handler adds the same two operands without a cast.

What really differs between the bars is the sign. The horizontal bar subtracts its value from m_pInitialStart and the vertical bar adds it. I want that to stay at the call sites, because it is the one thing a reader needs to see there. So SetDrawingRange takes the finished start as its argument and only knows that the end lies one virtual length later. A method that received a bar value plus a direction flag would hide the sign behind a parameter, which is harder to read than a plus or a minus.

The tempting larger step is to fold the two halves of InitScrollbar into one routine that takes a scrollbar. The fields hold two separate control classes, and whether these share a usable base type would still have to be checked. The halves also start under different conditions: the horizontal one runs whenever its bar exists, the vertical one only when CheckMinMax passes as well. Sharing just the arithmetic avoids both questions and leaves those conditions alone.

For the position, one method covers the length calculation and the formula together, since both halves always run them back to back. I call it CalcLengthAndScrollPos so that the name admits it does more than return a number. The order matters: the lines right after it set the bar's Maximum from the rounded m_VirtualLength, and assigning the bar's Value later probably fires the handler, which reads the length too. The length is still refreshed before either of those happens.

Take an initial range of 0 to 100, a visible start of 25 and a virtual length of 1600. The present expression gives 400 and the shared one gives 400. With an initial start of 50 the horizontal range is then -350 to 1250 both ways. For a vertical bar at 200, an initial start of 300 and a length of 800, the range is 500 to 1300 before and after. Fractions are still cut off by the int cast: a visible start of 10 in a range of 0 to 30 over a length of 1000 yields 333.

One edge case I deliberately leave as it is. If the initial minimum and maximum are equal, the division has a zero denominator, and the horizontal part checks only for a null bar before reaching it. Guarding that would change results and is a separate decision. Dropping the float cast in the vertical initialization is safe, because the vertical handler already assigns the same sum to m_pCurStart without one.

The chart control reads Start and End and also passes the new start and end points from the scroll event into its transform, so those values are what a test should pin down. For each bar I would check Start and End after InitScrollbar, then move the bar and check them again, asserting that End minus Start equals the virtual length and that the two bars move the start in opposite directions. No caller has to change, as both new methods are private.

@@ -91,8 +91,7 @@
 		{
 			// The horizontal bar moves content left, so the drawing start goes back by the bar
 			// value while the end keeps the full virtual length after it.
-			m_pCurStart =  m_pInitialStart - m_HScrollbar.Value;   
-            m_pCurEnd	=  (float)(m_pCurStart + m_VirtualLength);
+			SetDrawingRange(m_pInitialStart - m_HScrollbar.Value);
 			m_HScrollPos =  m_HScrollbar.Value;
 			// re-calcule the Min & Max of X-self according to the current
 			// Chart Area Start & End Points
@@ -103,8 +102,7 @@
 		{
 			// The vertical bar moves the drawing start forward by the bar value, the opposite
 			// direction of the horizontal bar.
-			m_pCurStart =  m_pInitialStart + m_VScrollbar.Value;   
-            m_pCurEnd	=  (float)(m_pCurStart + m_VirtualLength);
+			SetDrawingRange(m_pInitialStart + m_VScrollbar.Value);
 			m_VScrollPos =  m_VScrollbar.Value;
 			// re-calcule the Min & Max of X-self according to the current
 			// Chart Area Start & End Points
@@ -196,12 +194,8 @@
 			int pos = 0;
 			if(m_HScrollbar != null)
 			{   
-				// Calculate length of diagram
-				CalcNewLength();
-				// The bar position is the visible start as a share of the initial range times the
-				// virtual length, e.g. 25 of 100 over 1600 gives 400.
-				pos = (int)(
-					((m_wVisibleMin - m_wInitialMin) / (m_wInitialMax - m_wInitialMin) ) * m_VirtualLength );
+				// Calculate length of diagram and the bar position within it
+				pos = CalcLengthAndScrollPos();
 
 				// scrolling area maximum
 				m_HScrollbar.Maximum = (int)Math.Round(m_VirtualLength, 0);
@@ -224,17 +218,14 @@
 					m_HScrollbar.Value = pos;
 				}
 
-				m_pCurStart	=  m_pInitialStart - m_HScrollbar.Value;     
-				m_pCurEnd	=  (float)(m_pCurStart + m_VirtualLength);
+				SetDrawingRange(m_pInitialStart - m_HScrollbar.Value);
 			}
 			// Unlike the horizontal bar, the vertical bar is only set up when CheckMinMax passes,
 			// and otherwise keeps its old state.
 			if(m_VScrollbar != null && CheckMinMax())
 			{
-			// Calculate length of diagram
-				CalcNewLength();
-				pos = (int)(
-					((m_wVisibleMin - m_wInitialMin) / (m_wInitialMax - m_wInitialMin) ) * m_VirtualLength );
+				// Calculate length of diagram and the bar position within it
+				pos = CalcLengthAndScrollPos();
 
 				// scrolling area maximum
 				m_VScrollbar.Maximum = (int)Math.Round(m_VirtualLength, 0);
@@ -256,9 +247,29 @@
 					m_VScrollbar.Value = pos;
 				}
 
-				m_pCurStart	=  (float)m_pInitialStart + m_VScrollbar.Value;     
-				m_pCurEnd	=  (float)(m_pCurStart + m_VirtualLength);
-			}
+				SetDrawingRange(m_pInitialStart + m_VScrollbar.Value);
+			}
+		}
+		/// <summary>
+		/// Calculates the new length of the chart and returns the scrollbar position of the
+		/// visible start within it.
+		/// </summary>
+		private int CalcLengthAndScrollPos()
+		{
+			CalcNewLength();
+			// The bar position is the visible start as a share of the initial range times the
+			// virtual length, e.g. 25 of 100 over 1600 gives 400.
+			return (int)(
+				((m_wVisibleMin - m_wInitialMin) / (m_wInitialMax - m_wInitialMin) ) * m_VirtualLength );
+		}
+		/// <summary>
+		/// Sets the current drawing range, which begins at the given start and ends one
+		/// virtual length after it.
+		/// </summary>
+		private void SetDrawingRange(float start)
+		{
+			m_pCurStart = start;
+			m_pCurEnd = (float)(m_pCurStart + m_VirtualLength);
 		}
 		#endregion
 		#region properties
